The status display on the kiosk exit screen should be live while the screen is showing and idle when it is not. Today the battery icon is read once when the page appears, so a screen left open keeps showing an old charge level. The clock timer starts when the page is built and never stops, and each return to the page adds another listener for connection changes. Please have the battery icon follow the charge while the page is open, and have all clock, battery and network updating end when the page is left and resume correctly on return.

The page shows three pieces of live information, a clock, a battery icon and a network icon, and each one has a different lifetime at present. The clock timer is created in the constructor and runs from then on. The battery icon is set by SetBatteryLevel, which OnAppearing calls once. The network icon is set in OnAppearing and again whenever App sends the OFFLINE_ONLINE message, through a subscription made in that same method. None of the three has a matching end, and the field comment on the timer says outright that it is never stopped here.

The battery is the part a person in front of the device would notice. SetBatteryLevel reads Battery.ChargeLevel into a local and picks one of four images. Suppose the page appears at 0.80: the last branch applies and KIOSKBatteryLevel4 is shown. If the charge then falls to 0.50 while the page stays open, nothing calls the method again, so the icon still claims the top range. With the new lines the change arrives as an event, 0.50 falls in the branch that is open at 0.25 and closed at 0.50, and KIOSKBatteryLevel2 replaces the old picture.

The timer is the part nobody sees but the device pays for. The landing page pushes a new instance of this page every time, so each visit builds another timer with a 1000 ms period. Its callback is DateTimeUpdater, an instance method, so an active timer also keeps its page reachable. After three visits there are three timers, each refreshing the label of its own page, and at most one of those labels is on screen. With the new lines each visit disposes of its timer on the way out, so after three visits none is left running.

The network subscription has a milder form of the same fault. OnAppearing runs again when the user comes back from a page pushed on top of this one, and each run calls MessagingCenter.Subscribe with the same subscriber and message. MessagingCenter does not merge these, so after one return there are two callbacks doing identical work for each message. The picture comes out right, but the work grows with every return, and nothing in this code ever takes a subscription back.

These faults share one cause, so I want one answer: the updates belong to the time the page is showing. OnAppearing already marks the start of that time, and OnDisappearing is its natural counterpart. I put the starting of all three into StartStatusUpdates and the ending into StopStatusUpdates, and the two overrides do little more than call them. Keeping the pair side by side makes it easy to check that whatever is started is also stopped, which is exactly the check the present layout makes hard.

There is a cheaper route for the battery, which is to read the charge level from the existing one-second timer. I decide against it. It would query the battery every second for a value that moves over minutes, and the timer callback runs on a pool thread, so the icon would need its own hop to the UI thread anyway. Xamarin.Essentials, which the page already uses for the reading, offers Battery.BatteryInfoChanged, whose event arguments carry the new ChargeLevel. Listening to that gives the update when there is something to update.

Another option is to keep the timer from the constructor and merely pause it through its Change method. That would work, but it leaves an object that exists in two states and a constructor that still knows about the clock. Creating the timer on start and disposing of it on stop is simpler to reason about: the field is null when the page is away and set when it is showing. The constructor then only does the colours, and the first fill of the clock moves to the start of the updates, which also means a returning user gets the current time at once and does not wait for the next tick.

Since the event supplies the level, SetBatteryLevel takes it as a parameter, and the first reading on appearing passes Battery.ChargeLevel. The method is private, so no other class is affected. The range conditions stay exactly as they are: 0.25 gives the first image, 0.26 the second, and a reading at or below 0 matches no branch and leaves the previous image in place. I keep that last rule on purpose, because a reading that makes no sense should not blank an icon that was right a moment ago.

Battery events can come for reasons other than a visible change, such as the charger being plugged in or the level moving by one per cent. Assigning a fresh ImageSource each time could make the icon reload for no benefit. I therefore remember the image last shown in shownBatteryImage and assign only when the choice differs. Going from 0.80 to 0.78 picks KIOSKBatteryLevel4 both times and touches nothing, while going from 0.76 to 0.75 moves to KIOSKBatteryLevel3 and does set the source. The remembered name survives leaving the page, which is right because the image control keeps its source as well.

Threads need some care. I do not want to rely on which thread the battery event arrives on for every platform, so the handler copies the level and posts the update with Device.BeginInvokeOnMainThread. The clock callback already runs on a pool thread and goes through UpdateCurrentTime as before, so nothing changes there. On start I subscribe to the battery event before taking the first reading. If the level changes between the two, the posted update runs after the reading and wins, so the newer value ends up on screen.

Stopping has its own small race. A timer callback that is already under way when Dispose is called may still finish, and a battery update may already be queued on the UI thread. Either can touch the page once after it has gone out of view. That is harmless: the controls still exist, and the next appearance refreshes everything anyway. Waiting for the callback to drain would add blocking to a navigation event for no gain, so I leave it.

I also do not want to assume that appearing and disappearing always alternate perfectly. StartStatusUpdates therefore calls StopStatusUpdates first. Stopping when nothing runs is safe: the timer is disposed of through a null check, taking away a handler that is not attached does nothing, and Unsubscribe for an absent subscription is a no-op. Two appearances in a row then leave one timer and one listener of each kind. The network icon keeps its present source, ImageConstants.InternetConnection, both on appearing and on the message; the only difference is that a small SetNetworkImage method now serves both uses.

The clearing of PINEntry in OnAppearing stays where it is, after the status work, and I leave everything concerning the entry alone. DateTimeUpdater stays public with the same signature in case something outside calls it. The parameterless constructor also stays, so the landing page's navigation keeps working unchanged. The comment at the top of the class and the one on the timer field both describe the old lifetime, so they have to be brought into line.

A test should pin down the lifetime more than the drawing. Appearing once and then disappearing should leave the timer field null and no reaction to OFFLINE_ONLINE; appearing twice and sending the message once should set the network image once. For the battery, feeding 0.80, then 0.50, then 0 should show the fourth image, then the second, and then still the second. Since Battery is static, the event itself is probably easiest to check by hand on a device: leave the page open while the charge crosses a boundary, and then go to another page and back to see that the clock and icons pick up again.

@@ -1,7 +1,8 @@
 /*
  * Runs the kiosk exit screen, which shows a clock, battery and network icons and takes a PIN that
- * must match before kiosk mode is left. A timer refreshes the clock label every second.
- * OnAppearing clears the PIN field and resets the status icons. Typing enables the Exit button
+ * must match before kiosk mode is left. The clock and both icons are kept current only while the
+ * page is showing: OnAppearing starts their updates and OnDisappearing stops them.
+ * OnAppearing also clears the PIN field. Typing enables the Exit button
  * only for a four-character PIN. On Exit the entry is compared first with the device PIN and then
  * with a super PIN built from the device serial number and a stored attempt count.
  */
@@ -19,10 +20,16 @@
     public partial class ExitKIOSKPage : ContentPage
     {
         /// <summary>
-        /// Thread-pool timer that drives DateTimeUpdater; it is created in the constructor and
-        /// never stopped here.
+        /// Thread-pool timer that drives DateTimeUpdater; it exists only while the page is showing
+        /// and is null otherwise.
         /// </summary>
         Timer timer;
+
+        /// <summary>
+        /// Battery image last put on the page, or null before the first one; it lets
+        /// SetBatteryLevel skip reports that would show the same image again.
+        /// </summary>
+        string shownBatteryImage;
 
         public ExitKIOSKPage()
         {
@@ -34,51 +41,101 @@
             Exit.BackgroundColor = Color.FromHex(Constants.btnColor);
             DateTimeLabel.TextColor = Color.FromHex(Constants.appNameColor);
             EmergencyPIN.TextColor = Color.FromHex(Constants.appNameColor);
+        }
+
+        private void SetBatteryLevel(double batteryLevel)
+        {
+            string image = null;
+
+            // Each range is closed at its top, so 0.25 gives level 1 and 0.26 gives level 2; a
+            // reading at or below 0 matches no branch and keeps the previous image.
+            if (batteryLevel > 0 && batteryLevel <= 0.25)
+            {
+                image = ImageConstants.KIOSKBatteryLevel1;
+            }
+            else if (batteryLevel > 0.25 && batteryLevel <= 0.50)
+            {
+                image = ImageConstants.KIOSKBatteryLevel2;
+            }
+            else if (batteryLevel > 0.50 && batteryLevel <= 0.75)
+            {
+                image = ImageConstants.KIOSKBatteryLevel3;
+            }
+            else if (batteryLevel > 0.75 && batteryLevel <= 1)
+            {
+                image = ImageConstants.KIOSKBatteryLevel4;
+            }
+
+            // Many battery reports stay within one range, so the icon is reloaded only when the
+            // chosen image differs from the one already shown.
+            if (image != null && image != shownBatteryImage)
+            {
+                batteryImage.Source = ImageSource.FromFile(image);
+                shownBatteryImage = image;
+            }
+        }
+
+        private void SetNetworkImage()
+        {
+            NetworkImage.Source = ImageSource.FromFile(ImageConstants.InternetConnection);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartStatusUpdates();
+            // Clears any PIN left from an earlier visit, which also fires PINEntry_TextChanged and
+            // disables Exit.
+            PINEntry.Text = string.Empty;
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopStatusUpdates();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Brings the clock and both icons up to date and keeps them so until StopStatusUpdates
+        /// is called.
+        /// </summary>
+        private void StartStatusUpdates()
+        {
+            // Appearing twice in a row must not leave a second timer or listener behind.
+            StopStatusUpdates();
+
             // Fills the clock at once, because the timer's first callback comes only after its
             // 1000 ms due time.
             UpdateCurrentTime();
             timer = new Timer(DateTimeUpdater, null, 1000, 1000);
-        }
-
-        private void SetBatteryLevel()
-        {
-            double batteryLevel = Battery.ChargeLevel;
-
-            // Each range is closed at its top, so 0.25 gives level 1 and 0.26 gives level 2; a
-            // reading at or below 0 matches no branch and keeps the previous image.
-            if (batteryLevel > 0 && batteryLevel <= 0.25)
-            {
-                batteryImage.Source = ImageSource.FromFile(ImageConstants.KIOSKBatteryLevel1);
-            }
-            else if (batteryLevel > 0.25 && batteryLevel <= 0.50)
-            {
-                batteryImage.Source = ImageSource.FromFile(ImageConstants.KIOSKBatteryLevel2);
-            }
-            else if (batteryLevel > 0.50 && batteryLevel <= 0.75)
-            {
-                batteryImage.Source = ImageSource.FromFile(ImageConstants.KIOSKBatteryLevel3);
-            }
-            else if (batteryLevel > 0.75 && batteryLevel <= 1)
-            {
-                batteryImage.Source = ImageSource.FromFile(ImageConstants.KIOSKBatteryLevel4);
-            }
-        }
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            SetBatteryLevel();
-            NetworkImage.Source = ImageSource.FromFile(ImageConstants.InternetConnection);
-            // Whenever App sends this message, the network icon is reset to the same connection
-            // image.
-            MessagingCenter.Subscribe<App>(this, Constants.OFFLINE_ONLINE, args =>
-            {
-                NetworkImage.Source = ImageSource.FromFile(ImageConstants.InternetConnection);
-
-            });
-            // Clears any PIN left from an earlier visit, which also fires PINEntry_TextChanged and
-            // disables Exit.
-            PINEntry.Text = string.Empty;
+
+            // Listening starts before the first reading, so a change between the two is not lost.
+            Battery.BatteryInfoChanged += Battery_BatteryInfoChanged;
+            SetBatteryLevel(Battery.ChargeLevel);
+
+            // Whenever App sends this message, the network icon is set again from the same
+            // connection image.
+            MessagingCenter.Subscribe<App>(this, Constants.OFFLINE_ONLINE, args => SetNetworkImage());
+            SetNetworkImage();
+        }
+
+        /// <summary>
+        /// Ends everything StartStatusUpdates began; calling it when nothing runs is harmless.
+        /// </summary>
+        private void StopStatusUpdates()
+        {
+            timer?.Dispose();
+            timer = null;
+            Battery.BatteryInfoChanged -= Battery_BatteryInfoChanged;
+            MessagingCenter.Unsubscribe<App>(this, Constants.OFFLINE_ONLINE);
+        }
+
+        private void Battery_BatteryInfoChanged(object sender, BatteryInfoChangedEventArgs e)
+        {
+            double batteryLevel = e.ChargeLevel;
+            // The event may arrive off the UI thread, so the icon update is posted to the main
+            // thread.
+            Device.BeginInvokeOnMainThread(() => SetBatteryLevel(batteryLevel));
         }
 
         public void DateTimeUpdater(object state)
